Removing a schedule from the schedule list only drops its row. Its media tables stay in the editor's data set, and its play-time entry stays in the per-schedule totals. Closing a playlist also leaves those totals in place, so they carry over into the next playlist. The totals are reset by reaching into the private storage of the list through reflection.

Removing a schedule should discard everything kept for it, and closing should leave no totals behind. The grids should show the schedule that is selected after a removal. Resetting a schedule's total should work through the list's public surface.

Each schedule in the list owns several things besides its row. It has media tables in m_DataSet whose names begin with its Id, such as Id + "_vidGridControl" and Id + "_img1GridControl". It also has one Sidtime entry in eachTime, which carries item_id, id_totalTime and num. When a schedule is added, its entry's num is set to eachTime.Count before the Add, so num equals the entry's position. The comment in addScheduleButton_Click states outright that this only holds because nothing removes entries.

removeScheduleButton_Click confirms with the user, takes the single selected row out of scheduleListView and re-adds a default schedule if the list is now empty. Its own comment admits that the tables and the eachTime entry are left untouched. A removed schedule therefore leaves its rows sitting in m_DataSet until the playlist is closed. If a later schedule probably ends up with the same Id, those rows would reappear in its grids. The grids that were showing the removed schedule also stay bound to its tables until something else rebinds them.

modifyScheduleButton_Click has the other half of the weakness. To zero a schedule's total after a screen-mode change, it pulls List<T>'s private "_items" array out with GetMember and FieldInfo. It finds the entry whose item_id matches, takes that entry's num (the last match wins, and with no match num stays 0), and writes items[num].id_totalTime = 0. This depends on a private field name of the collection class, which is not part of any public contract. It also writes to index 0 blindly when no entry matches. When eachTime is empty, that write probably runs off the end of the backing array. Most importantly, it uses num as an index. The moment removal starts taking entries out, num stops being trustworthy.

closeToolStripButton_Click resets the static totalTime and the VID tab label, but never touches eachTime. A closed playlist's entries therefore survive into the next one. Take three schedules A, B and C added and then the playlist closed. Today eachTime still holds A, B and C with nums 0, 1 and 2, and the next add in a new playlist gets num 3. Nothing in the new playlist has any business with those three entries.

I think the right cure is one idea carried through three handlers. A schedule's resources leave with the schedule, and eachTime entries are located by Id rather than by a cached position. I considered keeping num as the index and simply never removing entries. That leaves the data set growing with dead tables, and it keeps the reflection hack. I also considered renumbering without removing, which makes no sense. So removal happens, nums are rewritten to match positions after each removal, and the lookup no longer needs num at all. Rewriting num keeps the field meaningful for anything else that probably reads it.

I put the clean-up into one private helper that takes the removed ScheduleItem. First it walks every grid on every tab page and clears DataMember, the same way closeToolStripButton_Click unbinds before dropping tables. No grid then points at a table that is about to vanish. Next it collects the tables whose TableName starts with item.Id + "_". The trailing underscore keeps Id "1" from catching "12_vidGridControl", and the comparison is ordinal so culture plays no part. The tables are gathered into a List<DataTable> first, because removing from DataTableCollection while enumerating it would fail. Each table is cleared, then removed if CanRemove allows it. Then the schedule's eachTime entry is removed, and the remaining entries get num set to their new index.

Sidtime is probably a value type, which is why the old code mutated the array element in place instead of the list element. My code copies eachTime[i] into a local, changes it, and assigns it back. That is correct whether Sidtime is a struct or a class, so I don't have to settle the question.

There is one guard in the helper. If some row still left in scheduleListView carries a ScheduleItem with the same Id, the helper returns without touching anything. Ids are probably unique, but dropping tables that a live row still uses would be far worse than keeping a few stale ones. The check runs after the row is removed, so the removed row itself never blocks clean-up.

A second small helper returns the position in eachTime of the entry whose item_id equals the schedule's Id, or -1. It keeps the existing rule that the last match wins, so behaviour with duplicate ids matches what num lookup gave before. modifyScheduleButton_Click uses it to reset id_totalTime through the indexer. When there is no match, nothing is reset, instead of the first entry or an out-of-range write. The method already declares an int named index for the sort position in an enclosing scope, so I use timeIndex and timeEntry to avoid a clash. Once the reflection block is gone, nothing in this part of the class uses System.Reflection, so that using goes too. The other parts of the partial class carry their own usings.

In removeScheduleButton_Click, I capture the selected row and its Tag before removing the row. I call the helper only when the Tag is not null, and I call it before AddDefaultScheduleItem. That way, a default schedule that happens to share the removed Id is not stripped of freshly made tables. After Items[0] is selected, I bind every grid to that schedule's Id through SetScheduleDataMember, exactly as addScheduleButton_Click does for a new schedule. The grids that the helper unbound therefore never stay blank. The confirmation text, the early return without exactly one selection, and the default-schedule fallback are unchanged.

closeToolStripButton_Click gains eachTime.Clear() next to the totalTime reset. Like that reset, it sits inside the branch that only runs when ConfirmSavePlayList returns true, so cancelling a close still keeps everything.

Two worked cases show the difference. With schedules A, B and C, removing B today leaves eachTime as A(0), B(1), C(2) plus B's four tables. Changing C's screen mode then resets items[2]. With the change, eachTime becomes A(0) and C(1), and B's tables are gone. Changing C's mode finds C at position 1 and resets that entry, rather than using a stale num 2 that would now point past the end. In the second case, closing with A and B open today leaves two entries behind. With the change, eachTime is empty, and the first add in the next playlist gets num 0.

Several comments describe the old arrangement and have to follow: the header summary of eachTime, the note in the add handler that nothing removes entries, the removal handler's admission that tables stay, and the close handler's note about the shared reset.

A test should pin down the following. After adding three schedules and removing the middle one, m_DataSet holds no table starting with the removed Id plus underscore. eachTime has two entries whose num equals their index. A screen-mode change on the last schedule zeroes exactly that entry. Closing the playlist leaves eachTime empty. Removing a row whose Id is still used by another row leaves that Id's tables intact.

@@ -6,13 +6,13 @@
  * tabs. Card creation gathers the playlist, an optional key, optional player config files and each
  * schedule's local media into a CreateCardParameter, then hands it to CardProgressForm. The
  * eachTime list and the static totalTime hold play-time totals, which are reset when a schedule is
- * added or its screen mode changes.
+ * added or its screen mode changes. Removing a schedule drops its media tables and its eachTime
+ * entry, and closing the playlist empties eachTime.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using QuataLia.PackageCore;
@@ -95,10 +95,12 @@
                 deleteMediaButton.Enabled = false;
 
                 // totalTime is static, so this reset is shared by every EditorUserControl
-                // instance; the VID tab label is reset to match it.
+                // instance; the VID tab label is reset to match it. eachTime is emptied too, so
+                // no play-time entry of the closed playlist carries over into the next one.
                 m_Status = PlayListStatus.Closed;
                 defaultItem = null;
                 EditorUserControl.totalTime = 0;
+                eachTime.Clear();
                 foreach (TabPage page in mediaTabControl.TabPages)
                 {
                     if (page.Name == "vidTabPage")
@@ -484,8 +486,8 @@
                 s.id_totalTime = 0;
                 // num is taken from eachTime.Count before the add, so it equals the entry's index
                 // in eachTime; with two entries stored, the new one gets num 2 and lands at index
-                // 2. Nothing here removes entries, which keeps num usable as an index in
-                // modifyScheduleButton_Click.
+                // 2. Removing a schedule renumbers the entries left behind, so num keeps matching
+                // each entry's position.
                 s.num= eachTime.Count;
                 eachTime.Add(s);
 
@@ -525,15 +527,36 @@
                 {
                     return;
                 }
-                scheduleListView.Items.Remove(scheduleListView.SelectedItems[0]);
+                ListViewItem removedRow = scheduleListView.SelectedItems[0];
+                ScheduleItem removedItem = (ScheduleItem)removedRow.Tag;
+                scheduleListView.Items.Remove(removedRow);
+                // The removed schedule's media tables and its eachTime entry go with it, unless
+                // another row still carries the same Id. This runs before a default schedule is
+                // added back.
+                if (removedItem != null)
+                {
+                    ReleaseSchedule(removedItem);
+                }
                 // An empty list gets a default schedule back, which the next line relies on to
-                // select Items[0]. The removed schedule's tables and its eachTime entry are left
-                // untouched here.
+                // select Items[0].
                 if (scheduleListView.Items.Count == 0)
                 {
                     AddDefaultScheduleItem();
                 }
                 scheduleListView.Items[0].Selected = true;
+                // The grids may have been unbound while the tables were dropped, so they are
+                // bound again to the schedule now selected.
+                ScheduleItem selectedItem = (ScheduleItem)scheduleListView.Items[0].Tag;
+                if (selectedItem != null)
+                {
+                    foreach (TabPage tabPage in mediaTabControl.TabPages)
+                    {
+                        foreach (GridControl gridControl in tabPage.Controls)
+                        {
+                            SetScheduleDataMember(selectedItem.Id, gridControl);
+                        }
+                    }
+                }
             }
         }
 
@@ -653,20 +676,16 @@
                             this.mediaTabControl.SelectedTab = this.mediaTabControl.TabPages[0];
                         }
                         //让每个时间段的item_id对应的总时间置为0
-                        Sidtime[] items = (Sidtime[])((FieldInfo)eachTime.GetType().GetMember("_items", BindingFlags.Instance | BindingFlags.NonPublic)[0]).GetValue(eachTime);
-                        int num = 0;
-                        // The entry carrying this schedule's Id supplies num. The last match wins,
-                        // and with no match num stays 0, so the first entry is reset. For example,
-                        // ids A, B, C with item C give num 2, which is also C's index because num
-                        // was set to the index on add.
-                        foreach (Sidtime entry in eachTime)
-                        {
-                            if (entry.item_id == item.Id)
-                            {
-                                num = entry.num;
-                            }
-                        }
-                        items[num].id_totalTime = 0;
+                        // The entry carrying this schedule's Id has its total reset. Its position is
+                        // looked up here because removing a schedule shifts the entries after it.
+                        // The last match wins, and with no match nothing is reset.
+                        int timeIndex = FindEachTimeIndex(item);
+                        if (timeIndex >= 0)
+                        {
+                            Sidtime timeEntry = eachTime[timeIndex];
+                            timeEntry.id_totalTime = 0;
+                            eachTime[timeIndex] = timeEntry;
+                        }
                         // The shared total is zeroed and the VID tab label is reset to match.
                         EditorUserControl.totalTime = 0;
                         foreach (TabPage page in mediaTabControl.TabPages)
@@ -725,6 +744,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in eachTime of the entry that carries the schedule's Id, or -1
+        /// when there is none. The last match wins.
+        /// </summary>
+        private int FindEachTimeIndex(ScheduleItem item)
+        {
+            int index = -1;
+            for (int i = 0; i < eachTime.Count; i++)
+            {
+                if (eachTime[i].item_id == item.Id)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Drops everything kept for a schedule that has left the list: its media tables in
+        /// m_DataSet and its play-time entry in eachTime. Nothing is dropped while another row
+        /// still carries the same Id. Grids are unbound first so none points at a table about to
+        /// be removed; the caller binds them again afterwards.
+        /// </summary>
+        private void ReleaseSchedule(ScheduleItem item)
+        {
+            foreach (ListViewItem row in scheduleListView.Items)
+            {
+                ScheduleItem other = (ScheduleItem)row.Tag;
+                if (other != null && other.Id == item.Id)
+                {
+                    return;
+                }
+            }
+
+            foreach (TabPage tabPage in mediaTabControl.TabPages)
+            {
+                foreach (GridControl gridControl in tabPage.Controls)
+                {
+                    gridControl.DataMember = string.Empty;
+                }
+            }
+
+            // Tables are collected first, since the collection cannot change while it is being
+            // enumerated. The trailing underscore keeps one Id from matching a longer one.
+            string prefix = item.Id + "_";
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataTable table in m_DataSet.Tables)
+            {
+                if (table.TableName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    tables.Add(table);
+                }
+            }
+            foreach (DataTable table in tables)
+            {
+                table.Clear();
+                if (m_DataSet.Tables.CanRemove(table))
+                {
+                    m_DataSet.Tables.Remove(table);
+                }
+            }
+
+            int index = FindEachTimeIndex(item);
+            if (index >= 0)
+            {
+                eachTime.RemoveAt(index);
+            }
+            // num keeps matching each remaining entry's position in eachTime.
+            for (int i = 0; i < eachTime.Count; i++)
+            {
+                Sidtime entry = eachTime[i];
+                entry.num = i;
+                eachTime[i] = entry;
+            }
+        }
+
         private void scheduleListView_DoubleClick(object sender, EventArgs e)
         {
             // Double-click edits only while the modify button is enabled, so it follows the same
